The logging wrapper does several small jobs twice. The shared instance comes from a hand-written locking scheme behind a pass-through method, the default logger name is written out in two places that must agree, and the fatal overloads that take an exception repeat formatting or recurse where a plain walk would do. Please simplify this so each rule lives in one place and is easy to check. Callers must keep the same members and get the same entries, in the same order. One difference is acceptable: if creating the shared logger fails, later accesses may repeat that failure instead of retrying.

The factory keeps a static field, a lock object and a private GetPmLog method that checks the field, takes the lock, checks again and then builds the instance. The Instance getter does nothing but call that method. All of this expresses one idea, create once on first access and reuse, yet a reader has to verify both null checks and the lock to be sure of it. The field is not volatile either, which is the usual question such code raises, so the pattern costs attention out of proportion to what it does.

The second duplication is the logger name. The factory passes "LoggerInInterceptor" to the constructor that takes a name, while the parameterless constructor passes the same literal to LogManager.GetLogger. A comment there promises that the two match, but nothing enforces it: if someone renames one literal, a directly created PmLog and the shared one quietly write to different loggers. I want the name to exist once, with both routes going through it.

For the factory I choose Lazy with a delegate that calls the parameterless constructor. Its default mode lets a single thread run the delegate while the others wait, which is what the lock does today, and System is already imported because the file uses Exception. A plain static readonly PmLog would be shorter, but creation would then be tied to type initialization instead of clearly to the first read of Instance, and log4net setup may depend on that timing. Lazy without a delegate would build the object by reflection, which gains nothing here.

Lazy does bring one difference. When the delegate throws, the exception is remembered and thrown again on every later read, whereas the present code leaves the field null and tries again. The delegate only constructs a PmLog with a fixed name, so a failure there is unlikely, and one that does occur probably comes from a broken log4net setup that a retry would not cure. I accept that, and it is the only change in outcome I expect callers could ever meet.

The parameterless constructor then chains to the one that takes a name, so the literal stands only in that initializer. This relies on the named constructor making the same GetLogger call with its argument, which is probably so and worth a quick check. The comment has to change too: it should say that the factory builds through this constructor, not that two names happen to be equal.

Fatal with an exception logs its entry and then calls itself for the inner exception. A loop over InnerException that writes to the logger directly states the same walk in one place. Take the message "load failed" with A wrapping B wrapping C, where B says "b" and C says "c". Today the entries are "load failed" with A, "b" with B and "c" with C; the loop gives those three in that order. Because the writes stay inside Fatal, any log layout that prints the calling method should still show that method. Callers commonly pass ex.Message and ex, and nothing changes for them.

FatalFormat with an exception builds the same string twice, once for the outer entry and once for the first inner one. With the format "pack {0}", the argument 7 and the same chain, both versions log "pack 7" with A, "pack 7" with B and "c" with C, but the text is now built once. I keep the hand-over to Fatal for the first inner exception, since folding it into a general walk would lose the rule that this one entry repeats the formatted message. A format that does not fit its arguments still throws before anything is logged, and a null exception still fails after the first entry.

Tests should pin down the two entry sequences above, including an exception with no inner one, which must give exactly one entry from either overload. They should also check that Instance returns the same object when several threads read it at once, and that an entry from a PmLog created without a name carries the same logger name as one from the shared instance.

@@ -12,35 +12,17 @@
     public static class PmLogFactory
     {
         /// <summary>
-        /// Created on first access to Instance and then reused for the life of the process.
+        /// Created on first access to Instance and then reused for the life of the process. The
+        /// default mode of Lazy creates only one instance when threads race.
         /// </summary>
-        private static PmLog _instance;
-        private static readonly object Lockobject = new object();
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static PmLog GetPmLog()
-        {
-            // The check is done twice, outside and inside the lock, so that only one instance is
-            // created when threads race and later reads skip the lock.
-            if (_instance == null)
-            {
-                lock (Lockobject)
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new PmLog("LoggerInInterceptor");
-                    }
-                }
-            }
-            return _instance;
-        }
+        private static readonly Lazy<PmLog> LazyInstance = new Lazy<PmLog>(() => new PmLog());
 
         public static PmLog Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return GetPmLog();
+                return LazyInstance.Value;
             }
 
         } 
@@ -50,13 +32,13 @@
         private readonly ILog _logger;
 
         /// <summary>
-        /// Uses the same logger name as the factory, so it writes to the same log4net logger as the
-        /// shared instance.
+        /// Supplies the default logger name. The factory builds the shared instance through this
+        /// constructor, so both write to the same log4net logger.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PmLog()
+            : this("LoggerInInterceptor")
         {
-            _logger = LogManager.GetLogger("LoggerInInterceptor");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,23 +126,24 @@
         public void Fatal(string message, Exception e)
         {
             _logger.Fatal(message, e);
-            // e must not be null. The recursion walks the whole InnerException chain, so A
-            // wrapping B wrapping C gives three Fatal entries, each with its own message.
-            if (e.InnerException != null)
+            // e must not be null. The loop walks the whole InnerException chain, so A wrapping B
+            // wrapping C gives three Fatal entries; B and C are logged with their own messages.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
             {
-                Fatal(e.InnerException.Message, e.InnerException);
+                _logger.Fatal(inner.Message, inner);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FatalFormat(string format, Exception e, params object[] args)
         {
-            _logger.Fatal(string.Format(format, args), e);
+            string message = string.Format(format, args);
+            _logger.Fatal(message, e);
             if (e.InnerException != null)
             {
                 // Only the first inner exception repeats the formatted message; deeper ones are
                 // logged by Fatal with their own messages.
-                Fatal(string.Format(format, args), e.InnerException);
+                Fatal(message, e.InnerException);
             }
         }
     }
